The tests for the web request helper cover only a narrow path. The XML exchange is checked with a single PUT call, so nothing shows that POST and PATCH carry the body and report the method the same way. The upload test sends only seventeen bytes of plain ASCII and compares them as text. A client that re-encoded the file as text, or truncated larger bodies, would still pass. It also never checks that the body really goes out as multipart form data. I want the tests to cover these cases so that regressions in the helper are caught.

The test class starts a small web app on a loopback port and points a BaseWebRequest at it. There are three tests. The first sends an order as XML with HttpMethod.Put and checks the echoed method, content type, name and computed total. The second checks certificate loading by password with POST. The third uploads a short text file through UploadByFormData, once with a JSON reply and once with a 400 reply, which must come back as null.

The XML test pins one method. The reply's Method field echoes whatever the server saw, so the assertion on "PUT" only proves that PUT is passed through. POST is exercised by the certificate test, but there only Total is checked. PATCH is not exercised at all. A helper that mapped the HttpMethod it is given onto a fixed set, or dropped the body for some methods, would not be caught. I want one test, run per method, that checks the same four things every time.

I will make ExecuteByXmlDeserializesTheReply a Theory. HttpMethod cannot appear in an InlineData attribute because it is not a constant, so the method comes in as a string and the test builds `new HttpMethod(method)`. The expected Method in the tuple is that same string. I also vary the numbers so the total is not always 21. With POST or PUT and price 7, qty 3, XmlReply multiplies to 21. With PATCH, price 12 and qty 4, it gives 48. The comment on the explicit XElement conversions lists worked examples, so it gains the 12-and-4 case to stay accurate.

The original PUT case with 7 and 3 stays as one InlineData row, so nothing it checked is lost. Each run also asserts that exactly one request reached the server. xUnit builds a fresh instance of the class for every test case, so the requests counter starts at zero for each row.

The upload test has a deeper gap. The handler reads the file with a StreamReader and returns the text, and the test compares the text and the length. For "line one\nline two" that is fine, but it only proves the client handles short ASCII. If the client read the stream as a string and wrote it back out, non-UTF-8 bytes would turn into replacement characters. Each replacement character is three bytes in UTF-8, so both the length and the content would change. The current input can never show that. A truncation at some buffer boundary would also pass with a seventeen-byte file.

To check binary content exactly, the handler needs to report something independent of any text decoding. I will hash the raw bytes with SHA-256 on the server and return the hash as hex. The test computes the same hash over the bytes it sent. Comparing whole arrays would mean sending them back, and text would lose information. A hash is short, exact and fits in the existing JSON reply.

For the hashing I use `SHA256.Create()` with `ComputeHash`, since the file already imports System.Security.Cryptography. `Convert.ToHexString` gives upper-case hex on both sides, so the strings compare directly. On the server the hash is taken over a second `f.OpenReadStream()`. The form file's read stream is opened fresh each time, so the earlier StreamReader pass does not use it up. I keep the text reading as it is, so the existing assertion on Text is unchanged.

The same handler is needed by both the existing upload test and the new binary one. It is currently an inline lambda inside UploadByFormDataReadsJsonReplies. I will lift it into a static UploadReply method next to XmlReply, keeping the "exactly one file" expectation and the "plain" query branch exactly as they are. The existing test then passes UploadReply to Start. Its behaviour does not change: the same fields, the same 400 reply with "got N bytes", and the same JSON otherwise.

Upload gains two properties. Type carries `c.Request.ContentType` and Hash carries the digest. The class is spread over several lines so the declaration stays readable. The existing test gains two assertions after its tuple check. One says the content type starts with "multipart/form-data", which is what UploadByFormData is meant to produce; today nothing verifies it beyond the server managing to parse a form. The other says the hash of the seventeen bytes matches what the server saw. A small Hex helper computes the expected value so each test does not repeat the SHA-256 boilerplate. The existing checks on text, length, the null result for the 400 reply and the final count of 2 all stay.

The new test, UploadByFormDataKeepsBinaryContent, is a Theory over sizes 1, 256 and 200_000. The payload is `(byte)i` for each index. Size 1 is the single byte 0x00, the smallest non-empty file, which would expose a client that treats a NUL as a terminator. Size 256 holds every byte value exactly once. That includes 0x80 through 0xFF, which are not valid UTF-8 on their own, so any text conversion on the way changes the hash. Size 200_000 repeats that pattern well past any small copy buffer, which exposes truncation or chunking mistakes. That size is far below the default multipart body limit, so the server side needs no configuration.

I leave out a zero-length file. Whether an empty part still appears in the parsed Files collection depends on how the client writes the part, and I do not want the test to depend on that.

As an example of what changes: under the present lines, a client that decoded the 256-byte payload as UTF-8 and re-encoded it would send 128 valid bytes plus 128 replacement characters of three bytes each. No test would see that, because none sends such bytes. With the new test, the server's reported Length would be 512 against the expected 256, and the hashes would differ. For the existing ASCII payload, the new Hash assertion just confirms both sides hash the same seventeen bytes.

On the server, the StreamReader text for a binary file is meaningless but harmless. System.Text.Json escapes the replacement characters, and the binary test does not assert on Text at all. Each binary run asserts that one request reached the server. The field and file names, "scan" and "scan.bin", are checked alongside the length, so the names are confirmed outside the ASCII-text case too.

The header comment at the top of the file describes what is exercised. It gains a sentence saying the XML exchange is checked for POST, PUT and PATCH, and that binary files of several sizes must arrive byte for byte. No check is dropped or loosened, and the production helper is not touched. The new cases only add assertions about behaviour the helper should already have.

@@ -2,8 +2,9 @@
  * Starts a minimal web app on a loopback port, with middleware that counts every request, and
  * points a BaseWebRequest at it. ExecuteByXML posts XML and deserializes the XML reply, and can
  * load a client certificate from a PFX file with its password; a wrong password throws before any
- * request is sent. UploadByFormData sends a multipart file upload and deserializes a JSON reply,
- * and gives null when the server answers with an error status.
+ * request is sent. The XML exchange is checked for POST, PUT and PATCH alike. UploadByFormData
+ * sends a multipart file upload and deserializes a JSON reply, and gives null when the server
+ * answers with an error status; binary files of several sizes must arrive byte for byte.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -20,7 +21,12 @@
 public class WebRequestTests
 {
     public class Reply { public string Method { get; set; } public string Type { get; set; } public string Name { get; set; } public int Total { get; set; } }
-    public class Upload { public string Field { get; set; } public string File { get; set; } public long Length { get; set; } public string Text { get; set; } }
+    public class Upload
+    {
+        public string Field { get; set; } public string File { get; set; } public long Length { get; set; } public string Text { get; set; }
+        // The request content type and the SHA-256 of the received bytes, as upper-case hex.
+        public string Type { get; set; } public string Hash { get; set; }
+    }
 
     /// <summary>
     /// Counts requests that reach the server; Interlocked is used because requests run on server
@@ -45,7 +51,8 @@
     {
         // The body is read as UTF-8, so "Zoë" comes back intact only if the client sends UTF-8.
         var order = XElement.Parse(await new StreamReader(c.Request.Body, Encoding.UTF8).ReadToEndAsync());
-        // Explicit XElement conversions parse the numbers, so 7 and 3 give 21 and 2 and 5 give 10.
+        // Explicit XElement conversions parse the numbers, so 7 and 3 give 21, 12 and 4 give 48, and 2
+        // and 5 give 10.
         var total = (int)order.Element("Price") * (int)order.Element("Qty");
         c.Response.ContentType = "text/xml; charset=utf-8";
         await c.Response.WriteAsync(new XElement("Reply", new XElement("Method", c.Request.Method),
@@ -53,15 +60,46 @@
             new XElement("Total", total)).ToString());
     }
 
-    [Fact]
-    public async Task ExecuteByXmlDeserializesTheReply()
+    static async Task UploadReply(HttpContext c)
+    {
+        // The handler expects exactly one uploaded file.
+        var f = (await c.Request.ReadFormAsync()).Files.Single();
+        var text = await new StreamReader(f.OpenReadStream()).ReadToEndAsync();
+        // The hash is taken over the raw bytes, so a file that is not valid UTF-8 is still checked
+        // exactly.
+        string hash;
+        using (var sha = SHA256.Create())
+        using (var stream = f.OpenReadStream())
+            hash = Convert.ToHexString(sha.ComputeHash(stream));
+        var reply = new Upload { Field = f.Name, File = f.FileName, Length = f.Length, Text = text, Type = c.Request.ContentType, Hash = hash };
+        // The "plain" query makes the handler answer 400 with plain text instead of JSON.
+        if (c.Request.Query.ContainsKey("plain"))
+        {
+            c.Response.StatusCode = 400;
+            await c.Response.WriteAsync($"got {f.Length} bytes");
+        }
+        else await c.Response.WriteAsync(JsonSerializer.Serialize(reply));
+    }
+
+    static string Hex(byte[] data)
+    {
+        using var sha = SHA256.Create();
+        return Convert.ToHexString(sha.ComputeHash(data));
+    }
+
+    [Theory]
+    [InlineData("POST", 7, 3, 21)]
+    [InlineData("PUT", 7, 3, 21)]
+    [InlineData("PATCH", 12, 4, 48)]
+    public async Task ExecuteByXmlDeserializesTheReply(string method, int price, int qty, int total)
     {
         var (app, request) = await Start("/orders", XmlReply);
         await using var _ = app;
         // The reply echoes the method and the content type the client sent, and the non-ASCII name
         // checks the encoding.
-        var reply = request.ExecuteByXML<Reply>(HttpMethod.Put, "<Order><Name>Zoë</Name><Price>7</Price><Qty>3</Qty></Order>");
-        Assert.Equal(("PUT", "text/xml; charset=utf-8", "Zoë", 21), (reply.Method, reply.Type, reply.Name, reply.Total));
+        var reply = request.ExecuteByXML<Reply>(new HttpMethod(method), $"<Order><Name>Zoë</Name><Price>{price}</Price><Qty>{qty}</Qty></Order>");
+        Assert.Equal((method, "text/xml; charset=utf-8", "Zoë", total), (reply.Method, reply.Type, reply.Name, reply.Total));
+        Assert.Equal(1, requests);
     }
 
     [Fact]
@@ -96,20 +134,7 @@
     [Fact]
     public async Task UploadByFormDataReadsJsonReplies()
     {
-        var (app, request) = await Start("/upload", async c =>
-        {
-            // The handler expects exactly one uploaded file.
-            var f = (await c.Request.ReadFormAsync()).Files.Single();
-            var text = await new StreamReader(f.OpenReadStream()).ReadToEndAsync();
-            var reply = new Upload { Field = f.Name, File = f.FileName, Length = f.Length, Text = text };
-            // The "plain" query makes the handler answer 400 with plain text instead of JSON.
-            if (c.Request.Query.ContainsKey("plain"))
-            {
-                c.Response.StatusCode = 400;
-                await c.Response.WriteAsync($"got {f.Length} bytes");
-            }
-            else await c.Response.WriteAsync(JsonSerializer.Serialize(reply));
-        });
+        var (app, request) = await Start("/upload", UploadReply);
         await using var _ = app;
         var bytes = Encoding.UTF8.GetBytes("line one\nline two");
 
@@ -117,6 +142,9 @@
         // The field name and file name arrive as given, and the length is 17 bytes: two 8-byte
         // lines and the newline.
         Assert.Equal(("invoice", "march.txt", (long)bytes.Length, "line one\nline two"), (upload.Field, upload.File, upload.Length, upload.Text));
+        // The body went out as multipart form data, and the bytes hash the same on both sides.
+        Assert.StartsWith("multipart/form-data", upload.Type);
+        Assert.Equal(Hex(bytes), upload.Hash);
 
         request.URL += "?plain=1";
         // The 400 reply gives null rather than an exception.
@@ -124,4 +152,21 @@
         // Both uploads reached the server.
         Assert.Equal(2, requests);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(256)]
+    [InlineData(200_000)]
+    public async Task UploadByFormDataKeepsBinaryContent(int size)
+    {
+        var (app, request) = await Start("/upload", UploadReply);
+        await using var _ = app;
+        // Every byte value occurs once 256 bytes are sent, and bytes from 0x80 up are not valid
+        // UTF-8 on their own, so any text conversion on the way would change the hash.
+        var bytes = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
+        var upload = request.UploadByFormData<Upload>("scan", new MemoryStream(bytes), "scan.bin");
+        Assert.Equal(("scan", "scan.bin", (long)size), (upload.Field, upload.File, upload.Length));
+        Assert.Equal(Hex(bytes), upload.Hash);
+        Assert.Equal(1, requests);
+    }
 }
